Tearing down a screen group only ever removes one copy of each screen. The lookup finds a single active instance per type, so a second Overlay, OptionsMenu or BattleMgr can survive the unload. That can happen when a scene is loaded again before the old one is cleared, and the stale copy then stays in the game. Every unload also looks up all eleven screens, even though only its own group's screens matter. Each Unload method should remove every active copy of the screens in its group and should touch no other screen.

Today each of the four Unload methods does the same two things. It calls FindScreens, which fills eleven private fields by calling FindObjectOfType once for each screen type. It then passes its own group's fields to UnloadGO, which destroys the component's whole game object if the reference is not null. The comment in UnloadBattle states the limit plainly: FindObjectOfType returns one active instance of each type, or null. So each unload removes at most one game object per screen type.

That limit is the real weakness. This class exists to clear a scene's screens when the game moves on. BattleMgr calls The.S.UnloadBattle(), and the others are probably called from their own managers in the same way. If two Overlay components are active, because a battle scene was loaded a second time or a screen was instantiated twice, only one of them goes away. The survivor keeps drawing and keeps its references into managers that have moved on. Nothing reports this, since UnloadGO simply skips what it was never given.

A second, smaller awkwardness comes from the same design. FindScreens searches for all eleven types on every call. UnloadTitle needs one of them, UnloadDebrief needs one, UnloadMainMenu needs three and UnloadBattle needs six. Each search walks the loaded objects, so UnloadTitle pays for ten lookups it throws away. The cached fields also outlive the call and point at objects about to be destroyed. Nothing reads them later, so they are state with no purpose.

I want each group described once, as data: the list of screen types that the group owns, in the order they are torn down today. Each Unload method then passes its list to a single private routine. That routine calls FindObjectsOfType for each type in turn and destroys the game object of every instance it gets back. With that, the groups and the teardown rule each live in one place, and the fix for duplicates applies to all four methods at once.

I considered keeping FindScreens and the fields and adding a second FindObjectsOfType pass only inside UnloadBattle. That would fix the battle group and leave the main menu group, with DeckEditor and Store, open to the same fault. Each method would also end up with its own hand-written search. Another option is to make the fields arrays, filled by FindObjectsOfType. That keeps eleven searches per call and eleven pieces of dead state. Describing the groups as type lists drops both problems, and the lists read as clearly as the old UnloadGO calls did.

The lists are static readonly arrays of System.Type, named in the file's underscore style for private members: _titleScreens, _mainMenuScreens, _battleScreens and _debriefScreens. Their order copies the present calls exactly. Title holds TitleTransition. Main menu holds MainMenuManager, DeckEditor and Store. Battle holds BattleMgr, CombatCardExpanded, Overlay, TapToContinue, Ending and OptionsMenu. Debrief holds DebriefMgr. Destruction through DestroyObject is deferred to the end of the frame, so the order hardly matters. Still, keeping it means any OnDestroy side effects happen in the same sequence as today, and the log line printed first in each method stays word for word.

The routine takes each result as a MonoBehaviour, skips anything that is not one, and destroys its gameObject through the existing UnloadGO(GameObject) overload. It also keeps a List<GameObject> of what it has already handed to UnloadGO. That way a game object that carries two screens of the same group is destroyed once, not twice. The old code would have called DestroyObject twice on it, which Unity tolerates, but there is no reason to keep it. The list needs System.Collections.Generic, so that import joins UnityEngine at the top. Inside the class, Object still means UnityEngine.Object, because System itself is not imported, and FindObjectsOfType(Type) is reachable as an inherited static just as FindObjectOfType is.

Take an example where the loaded scenes hold one BattleMgr and two Overlay objects. Today UnloadBattle destroys the BattleMgr's object and whichever single Overlay FindObjectOfType returns, two game objects in all, and one Overlay stays. After the change it destroys the BattleMgr's object and both Overlay objects, three in all. The absent CombatCardExpanded, TapToContinue, Ending and OptionsMenu produce empty arrays and are skipped.

A second example: UnloadTitle is called while only a TitleTransition and a MainMenuManager are loaded. Today it looks up all eleven types, fills _mainMenuMgr as a side effect, and destroys only the TitleTransition object. After the change it searches for TitleTransition alone and destroys that one object. The MainMenuManager is never looked at. The visible result is the same; only the wasted lookups and the leftover field are gone.

Some behaviour stays as it is. FindObjectsOfType, like FindObjectOfType, ignores inactive objects, so a screen that is switched off at unload time is still left alone, as it is today. I am not reaching for Resources.FindObjectsOfTypeAll to catch inactive screens. That call also returns prefab assets and hidden objects, and destroying those would be far worse than leaving an inactive screen behind. Both UnloadGO overloads keep their public signatures and doc comments. Outside callers may use them, and the new routine goes through the GameObject overload, so its null check still applies.

One edge case is a screen nested under another screen of the same group, for instance an Overlay whose parent carries BattleMgr. Both objects get DestroyObject. Destroying the parent already takes the child with it, and a deferred destroy on the child as well is harmless. The old code did the same whenever both were found. A screen that is the child of something in a different group is still destroyed along with its parent when that parent's group is unloaded, as before, even though only the group's own types are searched.

Callers see no change in any name or signature. UnloadTitle, UnloadMainMenu, UnloadBattle and UnloadDebrief are still public, take nothing and return nothing. The singleton S, Awake and all the manager and pool fields that other classes read, such as deckMgr and speechMgr, stay exactly as they are. The private fields and FindScreens go away. They are private, and their only readers were the Unload methods being reworked here.

Two comments become false and need mending. The header says each Unload method looks the screens up again and destroys those in its group. It should now say that every active instance of each type in the group is found and each game object is destroyed once. The comment in UnloadBattle about FindObjectOfType returning one instance has to describe the new search instead. The doc comment on FindScreens goes with the method. Its point, that screens come and go with the scenes and so are searched for at unload time, moves to the comment above the type lists.

A test should pin down a few things. Load a scene with two instances of the same battle screen, call UnloadBattle, and check that after the frame neither instance remains. Put two screens of one group on a single game object and check that it is destroyed without complaint. Call each Unload method with none of its screens present and check that nothing is destroyed and only the log line is printed. Finally, load a title and a main menu screen together and check that UnloadTitle leaves the MainMenuManager standing.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent instance across scene loads that holds scene-editor references to managers
  * and object pools, and tears down scene screens in groups. Awake makes the first instance the
- * shared one and destroys any later copy. Each Unload method looks the screens up again, then
- * destroys the game objects of those in its group, skipping any not found.
+ * shared one and destroys any later copy. Each Unload method searches the loaded scenes for every
+ * active instance of each screen type in its group, then destroys their game objects, each one
+ * once, skipping types with no instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LumenWorks.Framework.IO.Csv;
 
 public class The : MonoBehaviour {
@@ -40,67 +42,69 @@
 	public Pooler tubeSealPool;
 	public Pooler unstablePhaserPool;
 	
-	private TitleTransition _titleTransition;
-	private MainMenuManager _mainMenuMgr;
-	private BattleMgr _battleMgr;
-	private CombatCardExpanded _expandedCard;
-	private Overlay _overlay;
-	private TapToContinue _tapToContinue;
-	private OptionsMenu _optionsMenu;
-	private DeckEditor _deckEditor;
-	private Store _store;
-	private Ending _ending;
+	// The screen types torn down by each Unload method, in the order they are destroyed.
+	// The screens come and go with the scenes, so they are searched for at unload time, not kept.
+	private static readonly System.Type[] _titleScreens = {
+		typeof(TitleTransition)
+	};
+	private static readonly System.Type[] _mainMenuScreens = {
+		typeof(MainMenuManager),
+		typeof(DeckEditor),
+		typeof(Store)
+	};
+	private static readonly System.Type[] _battleScreens = {
+		typeof(BattleMgr),
+		typeof(CombatCardExpanded),
+		typeof(Overlay),
+		typeof(TapToContinue),
+		typeof(Ending),
+		typeof(OptionsMenu)
+	};
 	
-	private DebriefMgr _debriefMgr;
+	private static readonly System.Type[] _debriefScreens = {
+		typeof(DebriefMgr)
+	};
 	
 	public void UnloadTitle() {
 		print("Unloading Title...");
-		FindScreens();
-		UnloadGO(_titleTransition);
+		UnloadScreens(_titleScreens);
 	}
 	
 	public void UnloadMainMenu() {
 		print("Unloading Main Menu...");
-		FindScreens();
-		UnloadGO(_mainMenuMgr);
-		UnloadGO(_deckEditor);
-		UnloadGO(_store);	
+		UnloadScreens(_mainMenuScreens);
 	}
 	
 	public void UnloadBattle() {
 		print("Unloading Battle...");
-		// FindObjectOfType returns one active instance of each type, or null, so screens absent
-		// from the loaded scenes are left out.
-		FindScreens();
-		UnloadGO(_battleMgr);
-		UnloadGO(_expandedCard);
-		UnloadGO(_overlay);
-		UnloadGO(_tapToContinue);
-		UnloadGO(_ending);
-		UnloadGO(_optionsMenu);
+		// Every active instance of each battle screen is destroyed, so a second copy left by a
+		// reload does not linger; screens absent from the loaded scenes are left out.
+		UnloadScreens(_battleScreens);
 	}
 	
 	public void UnloadDebrief() {
 		print("Unloading Debrief...");
-		FindScreens();
-		UnloadGO(_debriefMgr);
+		UnloadScreens(_debriefScreens);
 	}
 	
 	/// <summary>
-	/// The screens come and go with the scenes, so they are looked up again before each unload.
+	/// Destroys the game object of every active instance of each given screen type, in the order
+	/// of the types. Inactive screens are not found and stay. A game object carrying more than one
+	/// of the screens is destroyed only once.
 	/// </summary>
-	void FindScreens() {
-		_titleTransition = FindObjectOfType<TitleTransition>();
-		_mainMenuMgr = FindObjectOfType<MainMenuManager>();
-		_battleMgr = FindObjectOfType<BattleMgr>();
-		_expandedCard = FindObjectOfType<CombatCardExpanded>();
-		_overlay = FindObjectOfType<Overlay>();
-		_tapToContinue = FindObjectOfType<TapToContinue>();
-		_optionsMenu = FindObjectOfType<OptionsMenu>();
-		_deckEditor = FindObjectOfType<DeckEditor>();
-		_store = FindObjectOfType<Store>();
-		_ending = FindObjectOfType<Ending>();
-		_debriefMgr = FindObjectOfType<DebriefMgr>();
+	void UnloadScreens(System.Type[] screenTypes) {
+		List<GameObject> unloaded = new List<GameObject>();
+		foreach(System.Type screenType in screenTypes) {
+			Object[] found = FindObjectsOfType(screenType);
+			foreach(Object obj in found) {
+				MonoBehaviour behaviour = obj as MonoBehaviour;
+				if(behaviour == null) continue;
+				GameObject go = behaviour.gameObject;
+				if(unloaded.Contains(go)) continue;
+				unloaded.Add(go);
+				UnloadGO(go);
+			}
+		}
 	}
 
 	public void Awake() {
